Corrected photos lose all of their metadata. The output file has no camera model, no capture date, no exposure data and no orientation flag. Portrait shots taken with a rotated camera therefore come out sideways in viewers that honour that flag. The stub meant to stamp the output with the program's marker does nothing, so corrected files cannot be told apart from originals. The corrected file should keep the source's metadata, except values that would now be wrong: the embedded thumbnail, the stored pixel dimensions after a resize, and the encoding layout. It should also record the marker as the creating software. A metadata problem must never make a file fail.

Today Convert opens the file with Image.FromFile inside a using block and copies it straight into a new Bitmap, so the source can be disposed and the file released. That copy holds only pixels. The Bitmap-from-Image constructor does not bring the property items along, and nothing else reads them before the source goes away. Everything after that point (the colour stretch, the optional ResizeImage and img.Save) works on a bitmap with no metadata. What reaches disk is a bare JPEG by default.

There is one visible sign that tagging the output was intended. Convert calls SetPropertyItemString(img, "EWBC") between the correction and the resize, but that method has an empty body. Even if it did something, the call sits before the resize. ResizeImage returns a brand-new bitmap built from the sized pixels, and Convert disposes the old one, so any property set there would be thrown away whenever resizing is on. The call is in the wrong place as well as being empty.

The fix needs three pieces. The metadata has to be captured while the source is still open. It has to be applied to whatever bitmap is actually saved, which means after the resize. And the copied items have to be filtered so the output does not make claims that are no longer true.

For capture, I read source.PropertyItems inside the using block, right after the Bitmap copy. The getter returns copies of each item with their own Value arrays, so the array stays valid after the source is disposed. I wrap the read in a small helper that catches, logs and returns an empty array. The existing catch around the load marks the whole file as an error with ImgIndex 1, and a format that cannot report its properties should not be treated as a failed file. A PNG or BMP without properties simply yields an empty array.

For application, I remove the early SetPropertyItemString call. A new ApplyMetadata runs directly after the resize block, on img, which by then is either the corrected bitmap or the resized one. The save code below it is untouched, so the encoder choice and the Quality parameter stay as they are. ApplyMetadata calls SetPropertyItemString at its end, so the marker string still ends up on the saved image, now on the right bitmap.

The filtering is the part that needs care. Some tags describe how the original file was encoded rather than what the picture is: ImageWidth and ImageLength, BitsPerSample, Compression, photometric interpretation, strip offsets and counts, planar configuration, the JPEG interchange offsets, and the YCbCr layout tags. The encoder writes its own values for all of these, so copying the source's values could only conflict. The Exif, GPS and interoperability IFD pointers are offsets into the original file, and the encoder lays out its own directories. The 0x5000 to 0x5FFF range holds the thumbnail tags and the luminance and chrominance tables. An embedded thumbnail would show the uncorrected picture, and stale quantisation tables have no business next to a fresh encode. These tags go in a static array, and the range is handled by a numeric check.

The Exif pixel-dimension tags are worth keeping but must be corrected. I rewrite PixelXDimension and PixelYDimension from target.Width and target.Height. The stored type can be SHORT or LONG. If it is SHORT and the new size fits in a ushort, I keep SHORT with two bytes. Otherwise I switch the item to LONG with four bytes, so a large dimension is never truncated.

Orientation is copied unchanged on purpose. Image.FromFile does not rotate pixels according to the tag, and neither does the correction or the resize. The tag still describes the saved pixels correctly, and keeping it is exactly what fixes the sideways portrait.

For the Software tag, PropertyItem has no public constructor. SetPropertyItemString therefore creates one with FormatterServices.GetUninitializedObject, the usual way to get a writable item without borrowing one from another image. That needs a using for System.Runtime.Serialization. The value is written as zero-terminated ASCII with type 2, and Len matches the byte count. Any Software tag from the source is skipped during the copy so the marker replaces it instead of racing it. I keep the method's name and parameters, since nothing outside needs to change.

Error handling follows the file's pattern of logging and continuing. Each SetPropertyItem in the copy loop has its own try/catch with Log.Write(ex), so one odd tag only loses that tag. SetPropertyItemString does the same. Neither can turn a good image into a failed row: the status and icon are still set only by the existing save path, and the final ReportProgress still fires. BMP and GIF output accept the items on the in-memory bitmap and simply do not write them.

Take a 4000x3000 JPEG with Orientation 6, a camera model, a date, PixelXDimension 4000, PixelYDimension 3000 and a thumbnail, with resizing on in absolute mode and MaxSize 1000. Today the output is 1000 by (1000*3000+3999)/4000 = 750 pixels and carries none of that metadata. With the change it is still 1000x750. It keeps Orientation 6, the model and the date. PixelXDimension becomes 1000 and PixelYDimension 750, there is no thumbnail, and Software holds the marker. With resizing off, the dimension tags are rewritten to 4000 and 3000, which is the same as before.

Other places need updating so they stay accurate. The header comment now says Convert carries the source's metadata over. Convert's summary explains why the items are read before disposal and applied after the resize. A comment at the new ApplyMetadata call gives the same reason, so nobody later moves it back above ResizeImage. ResizeImage itself is unchanged: it stays static and keeps its sizes, border handling and return contract.

A test should load a JPEG carrying an Orientation tag and a thumbnail and run it through Convert with resizing on. It should then check that the saved file has the orientation, has no tag in the 0x5000 range, has PixelXDimension equal to the saved width, and has a Software tag reading the marker. A second case should feed a format with no properties and expect Status to be the translated "Success" and ImgIndex 0. The existing ResizeImage size assertions, and calling Convert on a bare FileItem, are unaffected.

@@ -2,7 +2,8 @@
  * Runs a colour-level correction over a list of image files on a BackgroundWorker and writes each
  * result as a new file, showing per-file status in a virtual list view. ShowStep resets the shared
  * state, sizes the list and progress bar, and starts the worker. worker_DoWork walks Files and
- * calls Convert for each file, which loads, corrects, optionally resizes and saves it. Worker and
+ * calls Convert for each file, which loads, corrects, optionally resizes and saves it, carrying the
+ * source's metadata over to the new file. Worker and
  * UI share Files, isCanceled and currentIndex: the worker updates each item's Status and ImgIndex
  * and calls ReportProgress, and the UI-thread handler redraws the list, label and bar from those
  * values. Cancellation is a flag the worker checks between files.
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using EasyWhiteBalanceCorrector.Properties;
 using EasyWhiteBalanceCorrector.Classes;
@@ -97,6 +99,36 @@
         /// </summary>
         private SupportedImageFormat.SupportedImageTypes savetype = SupportedImageFormat.SupportedImageTypes.JPEG;
         private string extension = "jpg";
+        /// <summary>
+        /// Tags from the source that are not copied to the output. They describe how the original
+        /// file was encoded (size, strips, compression, YCbCr layout, JPEG offsets) or point into
+        /// its directories, so they would be wrong for the new file. The encoder writes its own
+        /// values for them. Tags 0x5000 to 0x5FFF (thumbnail and JPEG table tags) are skipped by
+        /// range in ApplyMetadata.
+        /// </summary>
+        private static readonly int[] skippedPropertyTags = new int[] {
+            0x0100, // ImageWidth
+            0x0101, // ImageLength
+            0x0102, // BitsPerSample
+            0x0103, // Compression
+            0x0106, // PhotometricInterpretation
+            0x0111, // StripOffsets
+            0x0115, // SamplesPerPixel
+            0x0116, // RowsPerStrip
+            0x0117, // StripByteCounts
+            0x011C, // PlanarConfiguration
+            0x0201, // JPEGInterchangeFormat
+            0x0202, // JPEGInterchangeFormatLength
+            0x0211, // YCbCrCoefficients
+            0x0212, // YCbCrSubSampling
+            0x0213, // YCbCrPositioning
+            0x8769, // Exif IFD pointer
+            0x8825, // GPS IFD pointer
+            0xA005  // Interoperability IFD pointer
+        };
+        private const int SoftwarePropertyTag = 0x0131;
+        private const int PixelXDimensionPropertyTag = 0xA002;
+        private const int PixelYDimensionPropertyTag = 0xA003;
         private ColumnHeader clmSize;
         private ColumnHeader clmPath;
         private ImageList tempList;
@@ -343,24 +375,48 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Writes value into the Software tag as a zero-terminated ASCII string, replacing any
+        /// value copied from the source. A failure is logged and the image is saved without it.
+        /// </summary>
         private static void SetPropertyItemString(Image srcImg, string value)
         {
+            try
+            {
+                PropertyItem item = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
+                byte[] text = System.Text.Encoding.ASCII.GetBytes(value + "\0");
+                item.Id = SoftwarePropertyTag;
+                item.Type = 2;
+                item.Len = text.Length;
+                item.Value = text;
+                srcImg.SetPropertyItem(item);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
         }
 
         /// <summary>
         /// The output name is computed first, so a naming exception reaches worker_DoWork's catch.
         /// Copying the loaded image into a new Bitmap lets the source be disposed, which releases
-        /// the file that Image.FromFile keeps open. The copy is also the bitmap that Graphics draws
-        /// on and that is saved.
+        /// the file that Image.FromFile keeps open. The copy carries no metadata, so the source's
+        /// property items are read before disposal and written onto the final bitmap, after any
+        /// resize, just before it is saved. The copy is also the bitmap that Graphics draws on.
         /// </summary>
         public void Convert(FileItem file)
         {
             string fileName = GetNewFileName(file);
             Bitmap img = null;
+            PropertyItem[] properties = null;
             try
             {
                 using (Image source = Image.FromFile(file.GetFullPath()))
+                {
                     img = new Bitmap(source);
+                    // Read while the source is open; the copy in img has no property items.
+                    properties = ReadMetadata(source);
+                }
             }
             catch (Exception ex)
             {
@@ -397,8 +453,6 @@
                     g.Dispose();
                     worker.ReportProgress(0, null);
 
-                    SetPropertyItemString(img, "EWBC");
-
                     // resize
                     if (Settings.GetSettings().UseReSize)
                     {
@@ -406,6 +460,9 @@
                         img.Dispose();
                         img = resized;
                     }
+                    // Metadata goes on the final bitmap, after any resize, because ResizeImage
+                    // returns a new bitmap without property items and with a new pixel size.
+                    ApplyMetadata(img, properties, "EWBC");
                     // save
                     ImageCodecInfo info;
                     // Any type other than BMP, GIF or TIFF, including the JPEG default, uses the
@@ -530,6 +587,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns copies of the source's property items, or an empty array when the format has
+        /// none or they cannot be read. A metadata problem never makes the file fail.
+        /// </summary>
+        private static PropertyItem[] ReadMetadata(Image source)
+        {
+            try
+            {
+                return source.PropertyItems;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return new PropertyItem[0];
+            }
+        }
+
+        /// <summary>
+        /// Copies the source's property items onto the bitmap that is about to be saved. Layout,
+        /// pointer and thumbnail tags are left out, the Exif pixel dimensions are rewritten with
+        /// the bitmap's own size, and the Software tag is replaced by value. Orientation is kept,
+        /// as the pixels are never rotated. Encoders without metadata support ignore the items.
+        /// </summary>
+        private static void ApplyMetadata(Image target, PropertyItem[] properties, string value)
+        {
+            if (properties != null)
+            {
+                foreach (PropertyItem item in properties)
+                {
+                    if (item.Id >= 0x5000 && item.Id <= 0x5FFF)
+                        continue;
+                    if (item.Id == SoftwarePropertyTag || Array.IndexOf(skippedPropertyTags, item.Id) >= 0)
+                        continue;
+                    try
+                    {
+                        if (item.Id == PixelXDimensionPropertyTag)
+                            SetDimension(item, target.Width);
+                        else if (item.Id == PixelYDimensionPropertyTag)
+                            SetDimension(item, target.Height);
+                        target.SetPropertyItem(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unwritable tag is logged and skipped; the other tags and the image
+                        // itself are still saved.
+                        Log.Write(ex);
+                    }
+                }
+            }
+            SetPropertyItemString(target, value);
+        }
+
+        /// <summary>
+        /// Stores size in a pixel dimension tag. A SHORT tag stays SHORT when the size fits,
+        /// otherwise the tag becomes LONG so the value is never truncated.
+        /// </summary>
+        private static void SetDimension(PropertyItem item, int size)
+        {
+            if (item.Type == 3 && size <= ushort.MaxValue)
+            {
+                item.Value = BitConverter.GetBytes((ushort)size);
+                item.Len = 2;
+            }
+            else
+            {
+                item.Type = 4;
+                item.Value = BitConverter.GetBytes((uint)size);
+                item.Len = 4;
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
